The four CancelarCFDIATEB result classes (plain, Prueba, Tipo and TipoPrueba) repeat the same private results field, the same constructor body and the same Result getter, which checks the outcome and then returns element 0 as an object array. Their comments have drifted apart, so each one describes a different part of the same behaviour. The rule for this group should live in one place, with one complete explanation. Callers must see no difference: same constructors, same Result type, same exceptions, and each class is still an AsyncCompletedEventArgs.

These four classes are the only ones here whose Result is an object array rather than a string. Each one keeps its own private object[] results field. Its internal constructor passes the exception, the cancelled flag and the user state on to AsyncCompletedEventArgs and stores the array. Its getter calls RaiseExceptionIfNecessary and then returns ((object[])(this.results[0])). The code bodies are identical and only the class names differ. The comments are not identical. The first class explains the TargetInvocationException and InvalidOperationException ordering and why a string array passes the cast. The Prueba class says the reference is not copied and that Error and Cancelled stay readable. The Tipo class covers caching and the empty and null array cases. The TipoPrueba class covers the null array on failure and says only index 0 is read. No single class tells the whole story, and any fix to the getter would have to be made four times.

I will move the field, the constructor body and the Result property into one abstract class, CancelarCFDIATEBResultadoCompletedEventArgs, which derives from AsyncCompletedEventArgs. The four existing classes will derive from it. Each keeps only an internal constructor with the same parameter list, forwarding results, exception, cancelled and userState to base. Result becomes an inherited public property with the same name and type. Code that builds these objects from invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState therefore still compiles unchanged, and handlers that read e.Result still get an object[].

The new base class must be public. A public class cannot derive from a less accessible one, so an internal base would not compile under the public CancelarCFDIATEB classes. I give it an internal constructor and make it abstract. Because of that, nothing outside the assembly can derive from it or create one, which keeps the promise in the header comment that every constructor here is internal. The header also says the four CancelarCFDIATEB classes return an object array and that Result checks before casting. Both statements stay true through inheritance, so the header needs no change.

I considered one generic base for every class in the file, with Result typed by a parameter. It would remove more duplication, but it would also touch the thirty-odd string classes. Its property would be declared on a constructed generic type, which is a bigger shift in shape than this group needs. I also considered making the first class the base of the other three. That would make a Prueba args object pass an "is CancelarCFDIATEBCompletedEventArgs" test that fails today, which is a visible change in behaviour. A separate abstract base avoids that, because none of the four classes becomes a subtype of another.

The scattered comments move into the base class and are merged. The summary on the field notes that the array is stored, not copied. The constructor summary names Error, Cancelled and UserState. The getter explains the exception order, that Error and Cancelled can be read without throwing, that nothing is cached, and the cast rules, and it lists the null-element, empty-array and null-array outcomes. Each comment that sat on a removed line either moves into the base class or is dropped because the base now says it. The summaries above the Prueba, Tipo and TipoPrueba classes still hold: each returns the first element as an object array, and TipoPrueba is still the last such class before the string ones.

Take a successful call where results is new object[] { new object[] { "uuid", 201 } } and there is neither an error nor a cancellation. Today CancelarCFDIATEBTipoCompletedEventArgs.Result returns that inner two-element array, the same reference. Afterwards the inherited getter runs the same two statements and returns the same reference. If results is new object[] { "texto" }, the cast throws InvalidCastException both before and after. If Error is set and results is null, both versions throw TargetInvocationException with the stored error as InnerException and never index the array.

One effect remains that a caller could notice only through reflection. Result's DeclaringType becomes the new base class rather than each concrete class. Ordinary property access, data binding by name and the delegate signatures that name these types still resolve in the same way. Error, Cancelled and UserState still come from AsyncCompletedEventArgs.

A test should build each of the four classes with a nested object array and check that Result returns the very same reference. It should also cover a cancelled instance that throws InvalidOperationException, an errored instance that throws TargetInvocationException with the right InnerException, a string element that throws InvalidCastException, and an empty array that throws IndexOutOfRangeException when there is no error. It should also assert that each of the four types is still assignable to AsyncCompletedEventArgs and not to one another.

@@ -12,19 +12,23 @@
 {
     // The results of the service's asynchronous calls, in the shape the SOAP client generator gives them.
 
-    public class CancelarCFDIATEBCompletedEventArgs : AsyncCompletedEventArgs
+    /// <summary>
+    /// Shared by the four CancelarCFDIATEB classes below, whose Result is an object array rather
+    /// than a string. Its constructor is internal, so only this assembly can derive from it.
+    /// </summary>
+    public abstract class CancelarCFDIATEBResultadoCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
-        /// Holds the array exactly as it was passed to the constructor; only its first element is
-        /// ever read.
+        /// Holds the array exactly as it was passed to the constructor; the reference is stored,
+        /// not copied, and only its first element is ever read.
         /// </summary>
         private object[] results;
 
         /// <summary>
-        /// The exception, the cancellation flag and the user state go to the base class, which
-        /// exposes them as Error, Cancelled and UserState.
+        /// The exception, the cancellation flag and the user state go to AsyncCompletedEventArgs,
+        /// which exposes them as Error, Cancelled and UserState.
         /// </summary>
-        internal CancelarCFDIATEBCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
+        internal CancelarCFDIATEBResultadoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
             this.results = results;
         }
@@ -35,89 +39,52 @@
             {
                 // Throws a TargetInvocationException wrapping Error when the call failed, or an
                 // InvalidOperationException when it was cancelled, before the array is touched.
+                // Error and Cancelled can be read without throwing, and nothing is cached, so
+                // every read repeats the check and the cast.
                 this.RaiseExceptionIfNecessary();
                 // The element must itself be an object array; a string array also passes this
-                // cast, because arrays of reference types convert to object[].
+                // cast, because arrays of reference types convert to object[]. A null element
+                // comes back as null and any other type throws InvalidCastException. An empty
+                // array throws IndexOutOfRangeException and a null one NullReferenceException.
                 return ((object[])(this.results[0]));
             }
+        }
+    }
+
+    public class CancelarCFDIATEBCompletedEventArgs : CancelarCFDIATEBResultadoCompletedEventArgs
+    {
+        internal CancelarCFDIATEBCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
+        {
         }
     }
 
     /// <summary>
     /// Same shape as the class above: Result returns the first element as an object array.
     /// </summary>
-    public class CancelarCFDIATEBPruebaCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] results;
-
-        internal CancelarCFDIATEBPruebaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
-        {
-            // The reference is stored, not copied, so later changes to the caller's array show
-            // through Result.
-            this.results = results;
-        }
-
-        public object[] Result
-        {
-            get
-            {
-                // Error and Cancelled can be read without throwing, so a handler can test them
-                // before it reads Result.
-                this.RaiseExceptionIfNecessary();
-                // A null first element comes back as null; an element of any other non-array type
-                // throws InvalidCastException.
-                return ((object[])(this.results[0]));
-            }
+    public class CancelarCFDIATEBPruebaCompletedEventArgs : CancelarCFDIATEBResultadoCompletedEventArgs
+    {
+        internal CancelarCFDIATEBPruebaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
+        {
         }
     }
 
     /// <summary>
     /// One of the four classes here whose Result is an object array rather than a string.
     /// </summary>
-    public class CancelarCFDIATEBTipoCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] results;
-
-        internal CancelarCFDIATEBTipoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public object[] Result
-        {
-            get
-            {
-                // Nothing is cached: every read of Result repeats both the check and the cast.
-                this.RaiseExceptionIfNecessary();
-                // If the call neither failed nor was cancelled, an empty results array throws
-                // IndexOutOfRangeException here and a null one throws NullReferenceException.
-                return ((object[])(this.results[0]));
-            }
+    public class CancelarCFDIATEBTipoCompletedEventArgs : CancelarCFDIATEBResultadoCompletedEventArgs
+    {
+        internal CancelarCFDIATEBTipoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
+        {
         }
     }
 
     /// <summary>
     /// The last of the object-array results; every class below returns a string.
     /// </summary>
-    public class CancelarCFDIATEBTipoPruebaCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] results;
-
-        internal CancelarCFDIATEBTipoPruebaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        public object[] Result
-        {
-            get
-            {
-                // Because the check comes first, a failed call whose results array is null reports
-                // its real error instead of a NullReferenceException.
-                this.RaiseExceptionIfNecessary();
-                // Only index 0 is read; any further elements in the array are ignored.
-                return ((object[])(this.results[0]));
-            }
+    public class CancelarCFDIATEBTipoPruebaCompletedEventArgs : CancelarCFDIATEBResultadoCompletedEventArgs
+    {
+        internal CancelarCFDIATEBTipoPruebaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
+        {
         }
     }
 
